The two SQL Server insert templates are meant to keep a key from being stored twice, but they only do so when one connection writes at a time. Two connections handling the same new key together can both conclude it is absent and both insert it, giving duplicate rows or a key violation. Make both templates hold under concurrent writers, keeping their placeholders and parameter name, even if writers sometimes wait for each other.

Both templates decide first and insert second. INSERT_WITH_ALLOW_UPDATE_QUERY runs an UPDATE and inserts when @@ROWCOUNT is 0; INSERT_QUERY inserts when a NOT EXISTS check finds nothing. Each sits in a transaction, but at READ COMMITTED that does not protect the gap between the two steps. An UPDATE that matches no row leaves no lock on the missing key, and the existence check keeps no shared lock once it has read. The comments promise that an existing key is overwritten or left alone, and this holds only if nobody else adds the key in between.

Take table Settings, key column Name and @constraint1 = 'Theme', with no such row yet and two connections running the upsert together. Today both updates can match 0 rows, so both go on to INSERT. Without a unique index the table ends up with two 'Theme' rows; with one, the slower connection gets a duplicate key error instead of performing its update. With the key range locked, the second connection waits at its UPDATE until the first commits, then matches 1 row and overwrites it. For INSERT_QUERY the same pair both pass NOT EXISTS today; afterwards the second waits at the check, finds the row and inserts nothing.

I put UPDLOCK and HOLDLOCK on the statement that makes the decision. HOLDLOCK gives that table access serializable behaviour, so the range where the key would go stays locked until COMMIT even when no row is there. UPDLOCK matters as well: with HOLDLOCK alone, two existence checks could both hold shared range locks and then deadlock on their inserts. Raising the isolation level in the first line would have that same weakness, and the setting would outlast the transaction on the connection, so I leave READ COMMITTED as it is. Catching the duplicate key error would help only on tables with a unique index, which these templates cannot assume.

Both templates need the same hint for the same reason, so I keep it in one private constant and explain it there. It contains no braces, so formatting is unaffected, and the placeholder numbers and @constraint1 stay as they are. Callers probably fill the templates with string.Format and should need no change, although the resulting SQL text does differ. The cost is waiting: writers to the same key queue up, and writers to neighbouring keys may too. If the key column has no index, the scan can lock the whole table in effect, which is worth stating in the comment.

A plain test can format both templates and check that the hint follows the table name in the deciding statement. The behaviour itself needs SQL Server and two connections: hold the first transaction open after its UPDATE or check, start the second with the same new key, and assert that it waits and that exactly one row exists afterwards. The upsert should leave the second writer's values, the plain insert the first's. Running each template once for a new key and once for an existing one covers the uncontended paths.

@@ -83,12 +83,21 @@
             public const string DROP_INDEX = "DROP INDEX {0}_{1}_Index ON {1};";
 
             /// <summary>
+            /// Table hint for the statement that decides whether a key is already present. HOLDLOCK
+            /// keeps the key range locked until the transaction ends, even when no row matched, and
+            /// UPDLOCK makes a second writer wait there instead of deadlocking on its insert.
+            /// Without an index on the key column the whole table may end up locked.
+            /// </summary>
+            private const string LOCK_KEY_RANGE_HINT = "WITH (UPDLOCK, HOLDLOCK)";
+
+            /// <summary>
             /// Tries the update first and inserts only when no row matched, so an existing key is
-            /// overwritten instead of duplicated.
+            /// overwritten instead of duplicated. The key stays locked between the two steps, so
+            /// this also holds when several connections write the same new key at once.
             /// </summary>
             public const string INSERT_WITH_ALLOW_UPDATE_QUERY = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED;\r\n" +
                 "BEGIN TRANSACTION;\r\n" +
-                "UPDATE {0} SET {1} WHERE {2}=@constraint1;\r\n" +
+                "UPDATE {0} " + LOCK_KEY_RANGE_HINT + " SET {1} WHERE {2}=@constraint1;\r\n" +
                 "IF @@ROWCOUNT = 0\r\n" +
                 "BEGIN\r\n" +
                 "   INSERT INTO {0} ({3}) VALUES ({4});\r\n" +
@@ -97,11 +106,12 @@
 
             /// <summary>
             /// Unlike the update variant, an existing row with the same key is left unchanged and
-            /// nothing is inserted.
+            /// nothing is inserted. The key stays locked from the check to the commit, so of several
+            /// connections adding the same new key only the first one inserts.
             /// </summary>
             public const string INSERT_QUERY = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED;\r\n" +
                 "BEGIN TRANSACTION;\r\n" +
-                "IF NOT EXISTS (SELECT {1} FROM {0} WHERE {1} = @constraint1)\r\n" +
+                "IF NOT EXISTS (SELECT {1} FROM {0} " + LOCK_KEY_RANGE_HINT + " WHERE {1} = @constraint1)\r\n" +
                 "BEGIN\r\n" +
                 "\tINSERT INTO {0} ({2}) VALUES({3});\r\n" +
                 "END\r\n" +
